The bear's end-of-quest behaviour runs off a clock that starts when the bear is created, not when the quest finishes. A quest completed more than two seconds into the game sends the bear straight to Sleep and skips the lying-down animation. Once asleep, the bear never gets up again: if the quest is reopened, it keeps sleeping while the "?"/"apple" emote returns, and the Stand_Up animation that is loaded is never played. The bear should lie down for the full two seconds from the moment the quest completes, then sleep. If the quest is reopened, it should stand up and go back to idling with its question emote.

Right now Update chooses the bear's emote and animation directly from `isDone` and two clocks. When `isDone` is false it alternates between "?" and "apple" using `emoteTimer`. When `isDone` is true it shows "sleep" once `layDown` has passed `layDownAmount` (2000 ms). `ChangeAnimation(isDone)` picks Lay_Down while `layDown` is under 2000 ms and Sleep after that. With false, it returns without touching `currentAnimation`.

The weak point is where `layDown` starts. It is a field initialiser, `new Clock()`, so it starts running when the Bear is constructed. Nothing in these lines restarts it when the quest completes. The completion check probably happens in the player code, which asks the quest manager for the "Bear" quest's status and likely sets `isDone`. It still has to be checked whether anything out there also restarts `layDown`, but nothing in Bear relies on that. As it stands, any quest finished more than two seconds after the bear was created hits the `> layDownAmount` branch on its first done frame. The bear goes straight to Sleep and shows "sleep" at once, and Lay_Down is never seen.

The second gap is the other direction. `ChangeAnimation(false)` deliberately leaves `currentAnimation` alone, so if `isDone` ever goes back to false, the bear stays on Sleep indefinitely. Meanwhile the `!isDone` branch starts updating the emote with "?"/"apple" again, so a sleeping bear asks a question. `Stand_Up` is built in InitializeAnimations with its six frames and `animationTime`, but no path ever selects it.

Both problems have one root: the bear has no notion of its own phase or of the moment `isDone` changes. I want to make that explicit. The bear gets a small private state: Idle, LayingDown, Sleeping and StandingUp. It also remembers `wasDone`, the value of `isDone` at the previous Update. From those, one routine advances the state, one picks the emote, and ChangeAnimation maps the state to an animation.

The transitions work like this. On the frame where `isDone` turns true, the bear restarts `layDown` and enters LayingDown. On the frame where it turns false, it restarts a new `standUp` clock and enters StandingUp. `wasDone` is then updated. After that, LayingDown becomes Sleeping once `layDown` passes `layDownAmount`, and StandingUp becomes Idle once `standUp` passes `standUpAmount`. Entering Idle from StandingUp also restarts `emoteTimer`, so the question cycle resumes from "?" rather than wherever the clock happened to be.

I considered simply restarting `layDown` inside the existing `if (isDone)` block. That alone cannot work, because the block runs on every done frame: restarting there would pin the clock at zero and the bear would never fall asleep. Detecting the change needs remembered state either way. Once there is a remembered value, a named phase is the clearer shape. It also gives Stand_Up somewhere to live without another pair of nested timer checks.

I keep `layDown` and `layDownAmount` as they are. `layDown` is internal, so other code may read or restart it. A second restart on the same frame from elsewhere is harmless, because the edge handling only sets it to zero again. The 2000 ms lay-down length also stays, even though Lay_Down's own frames at 0.6 s would run longer. Changing how long the bear lies down is not part of this task.

For the stand-up length I derive the value from the animation itself: `animationFramesCount[4] * animationTime * 1000`. That is 6 × 0.2 s, which the cast turns into 1200 ms. I compute it in Initialize next to the other setup rather than hard-coding it, so it follows if the frame count or timing changes. Initialize also resets `state` to Idle and `wasDone` to false. If `isDone` is already true before the first Update, the first Update sees a change and lays the bear down properly instead of assuming it is already asleep.

Emotes follow the state rather than `isDone`. Idle keeps the existing schedule: "?" up to 2000 ms of `emoteTimer`, "apple" above that, and a restart once the clock passes 4000 ms. Sleeping shows "sleep". LayingDown and StandingUp make no Emote.Update call, which matches today's behaviour of not updating the emote while `layDown` is under 2000 ms. The Draw path still positions and draws the emote sprite every frame, unchanged.

Ordering matters for parity. I advance the state before picking the emote. That way, the frame on which `layDown` crosses 2000 ms both switches to Sleeping and shows "sleep", exactly when the old `> layDownAmount` check would have. ChangeAnimation still runs after `currentAnimation.Update`, so the comment saying a newly chosen animation first advances on the next frame stays true. Its parameter goes away because it now reads `state`. The method is private, so no caller is affected.

Here is an example with values. The bear is created and the quest completes 60 seconds later, with nothing else restarting `layDown`. Under the present lines, the first done frame sees `layDown` at about 60000 ms, above 2000, so the bear shows Sleep and "sleep" immediately. Under the new lines, that frame is a change of `isDone`: `layDown` restarts, the bear plays Lay_Down with its emote left as it was for 2000 ms, then switches to Sleep and "sleep".

A second example is the quest being reopened while the bear sleeps. Today the bear stays on Sleep forever, and the emote goes back to "?" or "apple" depending on where `emoteTimer` sits. With the new lines, `isDone` turning false restarts `standUp`, and the bear plays Stand_Up for 1200 ms with no emote update. It then returns to Idle, and `emoteTimer` restarts so "?" shows first.

For the other edge cases, flipping `isDone` back to true mid-stand-up enters LayingDown and restarts `layDown`. Flipping it to false mid-lay-down enters StandingUp, so every change produces a sensible phase. If `isDone` is never set, the bear stays Idle and keeps today's emote cycle. The shape-shift code uses `bear.Idle`, `bear.Walk` and `bear.Attack` directly rather than `currentAnimation`, so it is untouched. Lay_Down and Stand_Up are not rewound when entered, because I only call `Update` and `GetSprite` on Animation. The first entry starts from their initial frame, and a repeat entry probably resumes wherever it stopped.

A test should cover several cases. It should confirm that completing the quest long after construction shows Lay_Down before Sleep. It should confirm that "sleep" appears on the same frame Sleep does. Reopening the quest should give Stand_Up and then Idle with "?". Finally, a bear that never completes its quest should keep alternating "?" and "apple" on the 2000/4000 ms schedule.

The header comment and the ChangeAnimation summary describe the old logic, so both are rewritten to describe the phases. The emote-schedule comment moves along with the code it explains.

@@ -1,9 +1,10 @@
 /*
  * Runs a bear that stays at its starting spot. Initialize loads the "Bear" sheet, builds six
  * animations, starts on Idle and computes the bounds and box once. Each Update advances the
- * current animation, chooses an emote from two clocks and isDone, may switch to Lay_Down or Sleep,
- * and re-fetches the sprite at position. Initialize has to run first, because Update and Draw use
- * the sprite and animation it creates.
+ * current animation, moves the bear between idle, laying down, sleeping and standing up based on
+ * when isDone changes and on its clocks, picks the emote and animation for that state, and
+ * re-fetches the sprite at position. Initialize has to run first, because Update and Draw use the
+ * sprite and animation it creates.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -46,9 +47,25 @@
     internal Clock layDown = new Clock();
     private int layDownAmount = 2000;
 
+    // Restarted when isDone turns false again; Stand_Up plays until it passes standUpAmount.
+    private Clock standUp = new Clock();
+    private int standUpAmount;
+
     internal FloatRect bearBounds;
     internal CollisionManager.AABB aabb;
     internal bool isDone;
+
+    private enum BearState
+    {
+        Idle,
+        LayingDown,
+        Sleeping,
+        StandingUp
+    }
+
+    private BearState state = BearState.Idle;
+    // isDone as seen by the previous Update, used to catch the frame on which it changes.
+    private bool wasDone;
 
 
     Vector2f offSet;
@@ -76,36 +93,19 @@
         // origin Y above it; with origin (50, 40) that is (+50, -60).
         offSet = new Vector2f(-sprite.Origin.X, sprite.Origin.Y + sprite.Origin.Y / 2);
         emoteTimer.Restart();
+
+        // Long enough for every Stand_Up frame: 6 frames at 0.2 s gives 1200 ms.
+        standUpAmount = (int)(animationFramesCount[4] * animationTime * 1000);
+        state = BearState.Idle;
+        wasDone = false;
     }
 
     public override void Update(float deltaTime)
     {
         currentAnimation.Update(deltaTime);
-        if (!isDone)
-        {
-            // While the task is open the emote shows "?" for 0–2000 ms and "apple" for 2000–4000
-            // ms, then the clock restarts.
-            if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount)
-            {
-                Emote.Update("apple", deltaTime);
-                if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount * 2)
-                {
-                    emoteTimer.Restart();
-                }
-            }
-            else
-            {
-                Emote.Update("?", deltaTime);
-            }
-        }
-        if (isDone)
-        {
-            // Emote.Update is not called until layDown passes 2000 ms.
-            if (layDown.ElapsedTime.AsMilliseconds() > layDownAmount)
-            {
-                Emote.Update("sleep", deltaTime);
-            }
-        }
+        // The state moves first, so the frame that reaches Sleeping already shows "sleep".
+        UpdateState();
+        UpdateEmote(deltaTime);
 
 
 
@@ -113,7 +113,7 @@
 
         // Runs after the old animation's Update, so a newly chosen animation first advances on the
         // next frame.
-        ChangeAnimation(isDone);
+        ChangeAnimation();
         sprite = currentAnimation.GetSprite();
         sprite.Position = position;
     }
@@ -164,25 +164,92 @@
 
     }
     /// <summary>
-    /// With questDone true it picks Lay_Down for the first 2000 ms of layDown and Sleep after that.
-    /// With false it leaves currentAnimation unchanged.
-    /// </summary>
-    private void ChangeAnimation(bool questDone)
-    {
-        if (questDone == true)
-        {
-            if (layDown.ElapsedTime.AsMilliseconds() > (layDownAmount))
-            {
+    /// Moves between states. When isDone turns true, layDown restarts and the bear lays down for
+    /// layDownAmount ms before sleeping. When it turns false, standUp restarts and the bear stands
+    /// up for standUpAmount ms before going back to Idle with a fresh emoteTimer.
+    /// </summary>
+    private void UpdateState()
+    {
+        if (isDone && !wasDone)
+        {
+            layDown.Restart();
+            state = BearState.LayingDown;
+        }
+        else if (!isDone && wasDone)
+        {
+            standUp.Restart();
+            state = BearState.StandingUp;
+        }
+        wasDone = isDone;
+
+        switch (state)
+        {
+            case BearState.LayingDown:
+                if (layDown.ElapsedTime.AsMilliseconds() > layDownAmount)
+                {
+                    state = BearState.Sleeping;
+                }
+                break;
+            case BearState.StandingUp:
+                if (standUp.ElapsedTime.AsMilliseconds() > standUpAmount)
+                {
+                    state = BearState.Idle;
+                    emoteTimer.Restart();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Emote.Update is only called while Idle or Sleeping; laying down and standing up keep the
+    /// emote as it was.
+    /// </summary>
+    private void UpdateEmote(float deltaTime)
+    {
+        switch (state)
+        {
+            case BearState.Idle:
+                // While idle the emote shows "?" for 0–2000 ms and "apple" for 2000–4000 ms, then
+                // the clock restarts.
+                if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount)
+                {
+                    Emote.Update("apple", deltaTime);
+                    if (emoteTimer.ElapsedTime.AsMilliseconds() > emoteTimerAmount * 2)
+                    {
+                        emoteTimer.Restart();
+                    }
+                }
+                else
+                {
+                    Emote.Update("?", deltaTime);
+                }
+                break;
+            case BearState.Sleeping:
+                Emote.Update("sleep", deltaTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks Lay_Down, Sleep, Stand_Up or Idle to match the current state.
+    /// </summary>
+    private void ChangeAnimation()
+    {
+        switch (state)
+        {
+            case BearState.LayingDown:
+                currentAnimation = Lay_Down;
+                break;
+            case BearState.Sleeping:
                 currentAnimation = Sleep;
-            }
-            else
-            {
-                currentAnimation = Lay_Down;
-            }
-
-            return;
-        }
-
+                break;
+            case BearState.StandingUp:
+                currentAnimation = Stand_Up;
+                break;
+            default:
+                currentAnimation = Idle;
+                break;
+        }
     }
 
 }
